On the subcontract breakdown, cena_zaklad can be changed by hand, but nothing follows: cena_jedn and pocet_jednotka stay as they were and no longer multiply to the entered amount. Entering an amount first and the count second is worse, because the amount is wiped while the unit price is empty. Subcontracts are often agreed as a total, so an entered total should be kept and the unit price should follow from it, to six decimal places. Clearing the total should clear the unit price. With no count, or a zero one, both prices stay as entered. Editing the unit price should work as today.

The class registers three columns for change notification, cena_jedn, pocet_jednotka and cena_zaklad, but the handler returns at once unless the changed column is one of the first two. The calculation therefore runs in one direction only: unit price times count goes into cena_zaklad. A change of cena_zaklad arrives and is dropped, and the comment at the registration says as much. I read that as a half that has never been filled in, since the notification is already there and only the reaction is missing.

Take a record with unit price 25 and count 4, so cena_zaklad is 100, and let someone type 120 into cena_zaklad. Under the present lines the handler returns early, and the record holds 25, 4 and 120, although the product is still 100. The next touch of either factor silently replaces the 120 with a fresh product. With the new behaviour the same entry divides 120 by 4 and puts 30 into cena_jedn, so the three values agree again and the typed figure survives.

The order of entry matters as well. On an empty record, someone types 100 as the total and then 4 as the count. Today the second step computes null times 4, which is null, and that null overwrites the 100. So reacting to cena_zaklad alone is not enough: at the moment the total is typed there is no count to divide by. When the count changes and the unit price is empty, the unit price has to be the value that gives way. The same two steps then end with 25, 4 and 100.

One alternative is to stop registering cena_zaklad and treat it as purely calculated, perhaps recomputing it whenever someone types over it. That would keep the arithmetic tidy, but it throws away the figure the user has just entered, which is the one they care about when a price is agreed as a lump sum. Deriving the count instead of the unit price is also possible on paper, but a count describes what is being bought and should not move because the price did. The unit price is the natural dependent value.

Writing a price from inside the change handler raises the question of whether that write is reported back to the same handler. I have not established how the datastore behaves here, and it has to be safe either way. If writing cena_jedn came back as a change, the handler would recompute cena_zaklad and could alter the typed total. A flag held for the duration of the class's own writes, and released in a finally block, makes nested notifications return immediately. It is released even when a write throws, so one failure does not disable recalculation for the rest of the instance's life.

Division brings rounding, which multiplication did not. For a total of 100 and a count of 3 I keep six decimal places, giving 33.333333, whose product with 3 is 99.999999. I deliberately leave cena_zaklad at 100 rather than writing the product back, because the total is what was agreed and the tiny difference belongs to the unit price. Midpoints round away from zero, the usual commercial expectation. Whether the cena_jedn column stores six places still has to be checked; if it stores fewer, the constant should be lowered to match.

A missing or zero count cannot be divided by, so in that case neither price is touched and the typed total waits for a usable count. If the unit price is already filled in when that count arrives, the ordinary product applies, as it does now. Clearing the total while a nonzero count is present empties the unit price too, which mirrors how an empty factor already empties the product. Where the existing product already equals the total, I skip the write, so a unit price with finer precision is not rounded for nothing.

The forward calculation keeps its rule. Editing cena_jedn always leads to the product, including the null result when either factor is empty, and editing the count does the same whenever a unit price is present. The only difference on that side is the count change with an empty unit price. The descriptions at the top of the class and at the registration both state the one-way rule, so they have to be reworded along with the behaviour.

Tests should pin down the 120 over 4 case, the total-then-count order, and 100 over 3 with the total still exactly 100 afterwards. They should also cover a zero count, a cleared total, and the plain product of 4 and 25. If the datastore reports its own writes, the 100 over 3 case also exercises the flag, because without it the total would turn into 99.999999.

@@ -1,8 +1,10 @@
 /*
  * Instance class for subcontract breakdown records: it disables the NEW, DELETE and UPDATE menu
  * positions, and clears relation 22470 from a duplicate. It also requires count and unit price on
- * save and keeps cena_zaklad equal to unit price times count.
+ * save, sets cena_zaklad to unit price times count, and works the unit price out of a cena_zaklad
+ * that is entered by hand.
  */
+using System;
 using Noris.Repo;
 using Noris.Srv;
 using Noris.UI;
@@ -12,6 +14,12 @@
 {
     public class RozpisSubdodavekInst : NrsInstance
     {    
+        // Decimal places kept in a unit price that is worked out from cena_zaklad.
+        private const int UnitPriceDecimals = 6;
+
+        // True while this class writes a price itself, so that the write is not taken for an edit.
+        private bool recalculating = false;
+
         public static void SetWindowParams(Noris.UI.Window.WindowParamsEventArgs e)
         {
             MenuItem test = null;
@@ -52,8 +60,8 @@
 
         protected override void RegisterItemChange(RegisterItemChangeEventArgs e)
         {
-            // These three price columns are registered for change notification; only the first two
-            // trigger the recalculation below.
+            // These three price columns are registered for change notification; each of them
+            // triggers one of the recalculations below.
             e.AddItemNames(new StringArray(new string[] {"cena_jedn",
                                                          "pocet_jednotka",
                                                          "cena_zaklad"}));
@@ -64,13 +72,51 @@
         protected override void ItemChangedAfter(ItemChangedEventArgs e)
         {           
             string col_name = e.ActualItem;
-            if (col_name != "cena_jedn" && col_name != "pocet_jednotka") return;
+            if (recalculating) return;
+            if (col_name != "cena_jedn" && col_name != "pocet_jednotka" && col_name != "cena_zaklad") return;
 
             Datastore ds = e.ActualDs;
+            // A count entered while the unit price is empty must not wipe a cena_zaklad that is
+            // already there.
+            bool unit_price_follows = col_name == "cena_zaklad"
+                || (col_name == "pocet_jednotka" && ds.GetItem<decimal?>(0, "cena_jedn") == null);
+
+            recalculating = true;
+            try
+            {
+                if (unit_price_follows)
+                    SetUnitPrice(ds);
+                else
+                    SetBasePrice(ds);
+            }
+            finally
+            {
+                recalculating = false;
+            }
+        }
+
+        private static void SetUnitPrice(Datastore ds)
+        {
+            decimal? jedn_cena = ds.GetItem<decimal?>(0, "cena_jedn"),
+                     jedn_poc = ds.GetItem<decimal?>(0, "pocet_jednotka"),
+                     zaklad = ds.GetItem<decimal?>(0, "cena_zaklad");
+            // Without a usable count there is nothing to divide by; both prices stay as entered.
+            if (jedn_poc == null || jedn_poc == 0) return;
+            if (jedn_cena * jedn_poc == zaklad) return;
+
+            // An emptied cena_zaklad empties the unit price as well.
+            decimal? cena = null;
+            if (zaklad != null)
+                cena = decimal.Round(zaklad.Value / jedn_poc.Value, UnitPriceDecimals, MidpointRounding.AwayFromZero);
+            ds.SetItem(0, "cena_jedn", cena);
+        }
+
+        private static void SetBasePrice(Datastore ds)
+        {
             int row = 0;
             string result = "cena_zaklad";
-            decimal? jedn_cena = e.ActualDs.GetItem<decimal?>(0, "cena_jedn"),
-                     jedn_poc = e.ActualDs.GetItem<decimal?>(0, "pocet_jednotka");
+            decimal? jedn_cena = ds.GetItem<decimal?>(0, "cena_jedn"),
+                     jedn_poc = ds.GetItem<decimal?>(0, "pocet_jednotka");
             // The product is null if either value is null; e.g. 4 × 25 sets cena_zaklad to 100 in
             // row 0.
             decimal? sum = jedn_cena * jedn_poc;
